The checkbox control sets up its style builder, panels, checkboxes and extender through long runs of single assignments, each repeating the variable name. Nothing marks where the set-up of one object ends and its use begins. In the extender block, the own and parent flags are easy to misread. We want each object's fixed settings to read as one unit at the point where it is created, with the explanatory comments kept beside the settings they describe. This is for readability only: rendered output, values, the order of assignment and the public members must all stay as they are.

This class builds six objects by hand: a WebStyleBuilder in the constructor, a PanelInternal, a Checkbox and a CheckBoxExtender for the runtime path, and a second PanelInternal and Checkbox for the design path. Each one is created with an empty constructor call and then filled in by a run of statements that start with the same variable name. The style builder takes eight such statements, the runtime checkbox ten and the extender nine.

Nothing here is wrong in behaviour. The weakness is in the reading. A statement such as extender.IsParentVisible = IsParentVisible looks the same as any other statement in the method, so the point where configuration stops and the control tree starts to change has to be found by scanning. In CreateChildControls this matters, because Controls.Add calls sit directly after the assignments and their position relative to the set-up is significant.

The language already has a construct for this, the object initializer. It puts the settings inside braces attached to the creation expression, drops the repeated variable name, and leaves only real actions as separate statements. The file already leans on newer idioms such as var, and all the objects involved are created with parameterless constructors, so nothing stands in the way of using it for all six.

I consider moving the checkbox set-up into a shared helper instead, since both paths create the same Checkbox type and load the same SVG resource. I decide against it. The runtime one sets ID, Description, DefaultValue and TabIndex, while the design one sets none of those in its run and forces IsVisible to true. A helper would need to carry those differences as parameters or leave half the set-up outside, and that would hide exactly what the comments try to point out.

The first thing to get right is order. An initializer assigns its members in the order they are written, so I keep every setting in its present position. That matters most on the runtime checkbox, where DefaultValue is set before Checked: I do not know whether one setter touches the other, and with the order intact I do not need to know. The right-hand sides are also evaluated in the same sequence as now, including the ReadResource call at the end.

The one formal difference is when the variable receives its object. Today the variable or field is assigned first and the setters run on it; with an initializer the setters run first and the finished object is assigned afterwards. For the locals this cannot be noticed, because no setting reads the variable it is building. For _webStyleBuilder it means the field is filled only once all eight switches are set. That would matter only if a setter threw inside the constructor, and in that case the control is never handed to anyone.

The second point is name lookup. Inside an initializer the name on the left belongs to the new object, while the name on the right is resolved in the surrounding class. So IsVisible = IsVisible would compile and do the right thing, but it looks like a self-assignment and invites doubt. The existing code already writes this.TabIndex for the extender, so I follow that and qualify the right-hand side wherever both names match: the runtime checkbox's TabIndex and eight of the extender's nine settings. TargetControlID has a different name on the right and stays unqualified.

Some expressions could be tidied further, and I leave them alone. The runtime Disabled value compares IsParentEnabled and IsEnabled with false, which could be written with the negation operator. It carries the meaning plainly as it stands, and touching conditions in a change meant to alter only layout would make it harder to check. I also keep the two occurrences of ControlID + "_CheckBox", with the comment that warns they must change together.

The comments move with their settings. An initializer accepts comments between members, so the notes on the id, on the lowercased default value and on the read-only and disabled flags stay directly above the lines they explain, just one level deeper. The comment in the design path about the checkbox always being shown does the same. None of them becomes false, since each speaks of values and not of statement form. For the extender I also declare the local with var, as the panels and checkboxes already do.

Not everything belongs inside the braces. The display:none style on the runtime panel depends on IsVisible and goes through a method call on Style, so it remains a statement after creation. The design checkbox's disabled state depends on which design state is active, as the comment following the run explains, so that choice also stays after the object is created. This split is useful in itself: fixed settings sit in the initializer, and conditional steps follow it.

Take a runtime control with ControlID "c1", IsChecked true, IsReadOnly false, IsParentReadOnly true, and both enabled flags true. Under the present lines the checkbox gets the ID "c1_CheckBox", the DefaultValue "true", Checked true, ReadOnly true and Disabled false. Under the new lines the same expressions give the same five values in the same order. The extender gets ControlID "c1", TargetControlID "c1_CheckBox", IsReadOnly false and IsParentReadOnly true in both forms, so the own and parent flags still arrive separately.

For the design path, take IsVisible false, IsChecked false, and both read-only flags false. Today the design checkbox gets IsVisible true, Checked false and ReadOnly false, and the panel has the class "checkbox-outer-panel designtime". The initializers give exactly that again. Here the literal true on IsVisible is the setting to watch, because copying the extender's pattern by habit would put this.IsVisible there and hide the checkbox in the designer.

Callers should notice nothing. No public member is renamed, retyped or given a new default, and the Controls.Add calls keep their place after the objects are configured. That includes the runtime checkbox being added to Controls first and then to the panel. This looks redundant, but it may affect how the framework tracks the child, so it is a separate question and not one to settle here.

Since the aim is unchanged behaviour, a test should pin the outcome and not the form. The most useful one creates the runtime children with a parent flag that differs from the control's own flag, then checks that the extender holds each of the three pairs on the correct side, because swapping an own and a parent flag is the likeliest slip in this kind of rewrite. A second should check that the checkbox ID equals the extender's TargetControlID, and a third that design output still contains the checkbox when IsVisible is false. How easily these controls can be hosted in a test still has to be checked.

@@ -51,15 +51,17 @@
             Name = "CheckBox";
             FriendlyName = "CheckBox";
 
-            _webStyleBuilder = new WebStyleBuilder();
-            _webStyleBuilder.DoBorders = false;
-            _webStyleBuilder.DoColumnSpacing = false;
-            _webStyleBuilder.DoFonts = true;
-            _webStyleBuilder.DoMargins = false;
-            _webStyleBuilder.DoPadding = false;
-            _webStyleBuilder.DoTextAlign = false;
-            _webStyleBuilder.DoVerticalAlign = false;
-            _webStyleBuilder.DoBackground = true;
+            _webStyleBuilder = new WebStyleBuilder()
+            {
+                DoBorders = false,
+                DoColumnSpacing = false,
+                DoFonts = true,
+                DoMargins = false,
+                DoPadding = false,
+                DoTextAlign = false,
+                DoVerticalAlign = false,
+                DoBackground = true
+            };
         }
 
         public string Text
@@ -89,46 +91,52 @@
 
         protected override void CreateChildControls()
         {
-            var panel = new PanelInternal();
-            panel.CssClass = "checkbox-outer-panel";
+            var panel = new PanelInternal()
+            {
+                CssClass = "checkbox-outer-panel"
+            };
             if (!IsVisible)
             {
                 panel.Style.Add("display", "none");
             }
             Controls.Add(panel);
 
-            var chk = new SourceCode.Forms.Web.Controls.Input.Checkbox();
-            // The checkbox id is ControlID plus "_CheckBox", the same string the extender targets
-            // below, so the two must change together.
-            chk.ID = ControlID + "_CheckBox";
-            chk.Name = ControlName;
-            chk.Label = _text;
-            chk.Description = _toolTip;
-            // bool.ToString gives "True" or "False", so lowering it yields "true" or "false" as
-            // the default value.
-            chk.DefaultValue = IsChecked.ToString().ToLower();
-            chk.Checked = IsChecked;
-            // Either flag is enough: a read-only or disabled parent makes the checkbox read-only
-            // or disabled even when the control's own flag is clear.
-            chk.ReadOnly = IsReadOnly || IsParentReadOnly;
-            chk.Disabled = IsParentEnabled == false || IsEnabled == false;
-            chk.TabIndex = TabIndex;
-            chk.SvgTemplate = ControlHelper.ReadResource("SourceCode.Forms.Controls.Web.CheckBox.Resources.checkbox.svg");
+            var chk = new SourceCode.Forms.Web.Controls.Input.Checkbox()
+            {
+                // The checkbox id is ControlID plus "_CheckBox", the same string the extender targets
+                // below, so the two must change together.
+                ID = ControlID + "_CheckBox",
+                Name = ControlName,
+                Label = _text,
+                Description = _toolTip,
+                // bool.ToString gives "True" or "False", so lowering it yields "true" or "false" as
+                // the default value.
+                DefaultValue = IsChecked.ToString().ToLower(),
+                Checked = IsChecked,
+                // Either flag is enough: a read-only or disabled parent makes the checkbox read-only
+                // or disabled even when the control's own flag is clear.
+                ReadOnly = IsReadOnly || IsParentReadOnly,
+                Disabled = IsParentEnabled == false || IsEnabled == false,
+                TabIndex = this.TabIndex,
+                SvgTemplate = ControlHelper.ReadResource("SourceCode.Forms.Controls.Web.CheckBox.Resources.checkbox.svg")
+            };
 
             Controls.Add(chk);
             panel.Controls.Add(chk);
             // The extender gets the own and parent flags separately rather than the combined
             // values, plus the same tab index as the checkbox.
-            CheckBoxExtender extender = new CheckBoxExtender();
-            extender.ControlID = ControlID;
-            extender.TargetControlID = ControlID + "_CheckBox";
-            extender.IsVisible = IsVisible;
-            extender.IsParentVisible = IsParentVisible;
-            extender.IsEnabled = IsEnabled;
-            extender.IsParentEnabled = IsParentEnabled;
-            extender.IsParentReadOnly = IsParentReadOnly;
-            extender.IsReadOnly = IsReadOnly;
-            extender.TabIndex = this.TabIndex;
+            var extender = new CheckBoxExtender()
+            {
+                ControlID = this.ControlID,
+                TargetControlID = ControlID + "_CheckBox",
+                IsVisible = this.IsVisible,
+                IsParentVisible = this.IsParentVisible,
+                IsEnabled = this.IsEnabled,
+                IsParentEnabled = this.IsParentEnabled,
+                IsParentReadOnly = this.IsParentReadOnly,
+                IsReadOnly = this.IsReadOnly,
+                TabIndex = this.TabIndex
+            };
             Controls.Add(extender);
             // Base child creation runs only after this control's own children have been added.
             base.CreateChildControls();
@@ -142,19 +150,23 @@
             // renders the children built in CreateChildControls.
             if ((State == ControlState.Design) || (State == ControlState.DesignReadOnly))
             {
-                var panel = new PanelInternal();
-                panel.CssClass = "checkbox-outer-panel designtime";
+                var panel = new PanelInternal()
+                {
+                    CssClass = "checkbox-outer-panel designtime"
+                };
                 Controls.Add(panel);
 
-                var chk = new SourceCode.Forms.Web.Controls.Input.Checkbox();
-                chk.Name = ControlName;
-                chk.Label = _text;
-                // The design-time checkbox is always shown, whatever IsVisible says, and gets no
-                // id, tooltip or tab index.
-                chk.IsVisible = true;
-                chk.Checked = IsChecked;
-                chk.ReadOnly = IsReadOnly || IsParentReadOnly;
-                chk.SvgTemplate = ControlHelper.ReadResource("SourceCode.Forms.Controls.Web.CheckBox.Resources.checkbox.svg");
+                var chk = new SourceCode.Forms.Web.Controls.Input.Checkbox()
+                {
+                    Name = ControlName,
+                    Label = _text,
+                    // The design-time checkbox is always shown, whatever IsVisible says, and gets no
+                    // id, tooltip or tab index.
+                    IsVisible = true,
+                    Checked = IsChecked,
+                    ReadOnly = IsReadOnly || IsParentReadOnly,
+                    SvgTemplate = ControlHelper.ReadResource("SourceCode.Forms.Controls.Web.CheckBox.Resources.checkbox.svg")
+                };
 
                 // DesignReadOnly disables the checkbox whatever its flags say. Plain Design
                 // disables it only when the control or its parent is disabled.
